The call-context wrapper always requires both the POS settings and the organization settings before it runs the inner handler. On a freshly connected POS, the organization settings appear only after the first synchronization. So the synchronization request itself cannot go through this wrapper: it stops with "run POS synchronization at first".

I want a way to build the wrapper so that it still requires the POS settings but lets the request through when the organization settings are missing. Existing constructions must keep today's strict behaviour unchanged.

Today `Handle` opens a transaction through `sessionManager.CallTransacted`, calls `CheckSettingsExists(session)`, builds a `CallContext` from the same session and hands the tuple to the inner handler. `CheckSettingsExists` looks up the `PosSettings` singleton first and `OrganizationSettingsManager.TryGetSettings(session)` second. A null result from either throws a `BusinessProcessException`. The second message tells the user to run POS synchronization first and carries `Resources.SynchronizationIsRequired`.

That message shows the dependency. Organization settings are produced by synchronization. A handler that performs the initial synchronization, or anything else that must work before it, would probably want the same transaction and `CallContext` this wrapper gives. It cannot have them, because the wrapper refuses to call it until the synchronization has already happened. The check is right for ordinary business requests and wrong for the bootstrap ones. There is no way to tell the wrapper which kind it wraps.

I will add a per-instance choice. I'll store a `protected readonly bool requireOrganizationSettings` next to `innerHandler` and `sessionManager`. It is set by a new three-argument constructor. The existing two-argument constructor chains into it with `true`. The extension helper builds the wrapper with two arguments, and the derived `CallWithoutCommitWrappingHandler` probably chains to the same constructor. Both keep exactly the current behaviour. The field is protected like the other two, so derived handlers can read it.

I considered other shapes. A separate wrapper class that skips the check would duplicate the transaction and context logic this class exists to centralise. Sending the flag through the `params object[] p` of `Handle` would be worse. Those parameters are ignored today, the comment in `Handle` says so, and whether settings are required is a property of how the pipeline is assembled, not of a single call. A constructor flag fits that: it is decided once, where the wrapper is built.

For the check itself I keep `CheckSettingsExists` static and give it a second parameter, `bool requireOrganizationSettings = true`. The derived handler calls `CheckSettingsExists(session)` with one argument. The optional parameter keeps that call compiling, and it still checks both rows. I do not turn the method into an instance method reading the field. That would be a signature change for anything calling it statically, and it would silently change derived handlers that never asked for the option. The base `Handle` passes its field explicitly. A derived handler that wants to honour the option can do the same by passing the field as a second argument. The parameter has the same name as the field, which is harmless in a static method. The organization condition becomes `requireOrganizationSettings && OrganizationSettingsManager.TryGetSettings(session) == null`, so with the flag off the settings manager is not even queried.

The `PosSettings` check is untouched and stays first. A database with neither row still reports the missing `PosSettings` whatever the flag, and the doc comment on `CheckSettingsExists` already promises this ordering. I'll extend that comment to say the organization check happens only when requested. The header comment at the top of the file currently says the wrapper checks that "both" settings exist. That would become false, so I'll reword it to mention the opt-out and why it exists. The field gets a summary stating that `PosSettings` is always required. The new constructor gets a doc comment in the same language as the existing one.

Example one: a database has a `PosSettings` row but no organization settings. Today, and with the two-argument constructor afterwards, `Handle` throws `BusinessProcessException` with "OrganizationSettings does not exist. You need to run POS synchronization at first." and the inner handler never runs. With `requireOrganizationSettings` set to false, the check passes, `CallContext.Create(session)` runs, and the inner handler receives the tuple inside the same transaction. Whatever that handler commits is committed by `CallTransacted` as before.

Example two: a database has neither row. Under the old lines and under the new ones, with either flag value, the result is the `BusinessProcessException` carrying `Resources.PosSettingsDoesNotExist`. The first `if` is unchanged and runs before the flag is consulted.

A test should pin down four things. The two-argument constructor still throws the synchronization error when only organization settings are missing. The three-argument constructor with `false` invokes the inner handler in that state. A missing `PosSettings` still throws with the flag off. The static `CheckSettingsExists(session)` called with one argument still checks both rows, which keeps `CallWithoutCommitWrappingHandler` strict.

@@ -1,6 +1,8 @@
 /*
  * Runs an inner handler inside a database transaction opened by the session manager, after
- * checking that both the POS settings and the organization settings exist. The inner handler
+ * checking that the POS settings exist and, unless the handler is built to skip it, that the
+ * organization settings exist too. Skipping the second check lets requests that must run before
+ * the first synchronization (which creates the organization settings) use this wrapper. The inner handler
  * receives the request paired with a call context built from that same session, so its work uses
  * this transaction. Derived handlers override Handle to choose another transaction mode and reuse
  * the settings check.
@@ -25,6 +27,12 @@
         protected readonly ISessionManager sessionManager;
 
         /// <summary>
+        /// When false, the handler runs even if OrganizationSettings has not been created yet, for
+        /// example during the first POS synchronization. PosSettings is always required.
+        /// </summary>
+        protected readonly bool requireOrganizationSettings;
+
+        /// <summary>
         /// Конструктор класса, создающий экземпляр обработчика.
         /// </summary>
         /// <param name="innerHandler">Внутренний обработчик, выполняющий фактическую работу.</param>
@@ -32,9 +40,24 @@
         public CallContextWrappingHandler(
             IPosApiHandler<Tuple<CallContext, TRequest>, TResponse> innerHandler,
             ISessionManager sessionManager)
+            : this(innerHandler, sessionManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса, позволяющий отключить проверку наличия OrganizationSettings.
+        /// </summary>
+        /// <param name="innerHandler">Внутренний обработчик, выполняющий фактическую работу.</param>
+        /// <param name="sessionManager">сессия для работы с БД.</param>
+        /// <param name="requireOrganizationSettings">требовать ли наличие OrganizationSettings перед вызовом.</param>
+        public CallContextWrappingHandler(
+            IPosApiHandler<Tuple<CallContext, TRequest>, TResponse> innerHandler,
+            ISessionManager sessionManager,
+            bool requireOrganizationSettings)
         {
             this.innerHandler = innerHandler;
             this.sessionManager = sessionManager;
+            this.requireOrganizationSettings = requireOrganizationSettings;
         }
         
         /// <summary>
@@ -49,7 +72,7 @@
             // transacted callback, so they share one session.
             return sessionManager.CallTransacted(session =>
             {
-                CheckSettingsExists(session);
+                CheckSettingsExists(session, requireOrganizationSettings);
 
                 var ctx = CallContext.Create(session);
                 // The extra parameters p are not passed on; the inner handler gets only the tuple.
@@ -60,16 +83,17 @@
         /// <summary>
         /// PosSettings is checked first, so a database with neither settings row reports the
         /// missing PosSettings. Either missing row throws BusinessProcessException before the inner
-        /// handler runs.
+        /// handler runs. OrganizationSettings is checked only when requireOrganizationSettings is
+        /// true, which is the default.
         /// </summary>
-        protected static void CheckSettingsExists(ISession session)
+        protected static void CheckSettingsExists(ISession session, bool requireOrganizationSettings = true)
         {
             if (session.TryGetSingleton<PosSettings>() == null)
             {
                 throw new BusinessProcessException("PosSettings does not exist. Check your connection settings with POS.", Resources.PosSettingsDoesNotExist);
             }
 
-            if (OrganizationSettingsManager.TryGetSettings(session) == null)
+            if (requireOrganizationSettings && OrganizationSettingsManager.TryGetSettings(session) == null)
             {
                 throw new BusinessProcessException("OrganizationSettings does not exist. You need to run POS synchronization at first.", Resources.SynchronizationIsRequired);
             }
